The expand cell in the crafting list only tells its layout whether the player's level is high enough for the next slot. It cannot say which level is needed or how far away the player is, so a locked cell gives no goal to aim for. Let the layout show the needed level and the levels still missing, and leave both out when no level applies.

On the expand cell, the refresh compares the player's level with minFactorValue of the next requirement and keeps only the outcome, as hasEnoughLevel and hasNotEnoughLevel. The number itself is read and dropped. A layout bound to this cell can therefore switch between a met and an unmet look, but it has nothing to print. With a level requirement of 12 and a player at level 9, it gets false and true today, and exactly the same pair at level 2.

The two flags also hide a distinction. A requirement on some other factor counts as met, so hasEnoughLevel is true both for a player who has reached the level and for a slot that asks for no level at all. A label that prints a level needs to tell those apart, otherwise it would show a meaningless zero. So I want three observables: whether a level applies, which level it is, and how many levels are missing. They carry an expand prefix because they describe the next slot and not the item in an ordinary cell, and because a plain name is more likely to collide with something inherited.

I considered a single ready-made text, but wording and localisation fit better in the layout, and plain numbers can also drive other elements. I also considered changing the flags so that hasEnoughLevel is false when no level applies. Existing layouts probably bind to it, so both flags keep their current assignments.

The comment beside the flags says they keep their previous values outside the expand cell. For a number that would be harmful: a cell that stops being the expand cell could go on showing an old level. The new values are therefore settled on every refresh, and go to false, 0 and 0 whenever the cell is not expandable or the factor is not Factor.Level. The missing count uses hasNotEnoughLevel, which has just been computed in that case, so the two cannot disagree. I round the requirement up, since a fractional minimum of 12.5 is only met at level 13; for whole values this alters nothing. The list of observables in the class comment needs the new entries too. UIDlgCraftItem and the play dialogs work with this cell by its type, which stays as it is.

With requirement 12 and level 9, the new values are true, 12 and 3; at level 2 they are true, 12 and 10, so the two players now see different cells. At level 12 they are true, 12 and 0, next to hasEnoughLevel being true. A test should pin those, plus a requirement on another factor giving false, 0 and 0, and a cell that was the expand cell, then receives a slot and is refreshed, which must also return to false, 0 and 0. It should check that the two existing flags come out as before in each expand case.

@@ -25,6 +25,12 @@
 		// 
 		//		hasNotEnoughLevel (옵저블, 런타임)
 		//
+		//		expandRequiresLevel (옵저블, 런타임)
+		//
+		//		expandRequiredLevel (옵저블, 런타임)
+		//
+		//		expandMissingLevels (옵저블, 런타임)
+		//
 		//		이벤트 타입
 		// 
 		//		OnClickFinishNow ()
@@ -41,6 +47,18 @@
 
 		[System.NonSerialized, DataObservable]
 		public bool hasNotEnoughLevel = true;
+
+		// True only on the expand cell, when the next slot asks for a player level.
+		[System.NonSerialized, DataObservable]
+		public bool expandRequiresLevel = false;
+
+		// Level the next slot asks for, 0 when expandRequiresLevel is false.
+		[System.NonSerialized, DataObservable]
+		public int expandRequiredLevel = 0;
+
+		// Levels the player still has to gain, 0 once the requirement is met.
+		[System.NonSerialized, DataObservable]
+		public int expandMissingLevels = 0;
 
 		[DataObservable]
 		public new ItemExchangeSlot slot { get { return base.slot as ItemExchangeSlot; } }
@@ -65,6 +83,20 @@
 				// previous values.
 				hasEnoughLevel = slots.slotRequirement.factorType != Factor.Level || D.selfCharacter.levelContainer.Level >= slots.slotRequirement.minFactorValue;
 				hasNotEnoughLevel = slots.slotRequirement.factorType == Factor.Level && D.selfCharacter.levelContainer.Level < slots.slotRequirement.minFactorValue;
+			}
+
+			// Unlike the two flags above, these are reset when the cell is not the expand cell.
+			expandRequiresLevel = isExpandable && slots.slotRequirement.factorType == Factor.Level;
+			if (expandRequiresLevel)
+			{
+				// Rounded up: a fractional minimum is only met at the next whole level.
+				expandRequiredLevel = Mathf.CeilToInt((float)slots.slotRequirement.minFactorValue);
+				expandMissingLevels = hasNotEnoughLevel ? expandRequiredLevel - (int)D.selfCharacter.levelContainer.Level : 0;
+			}
+			else
+			{
+				expandRequiredLevel = 0;
+				expandMissingLevels = 0;
 			}
 		}
 
